Adding a slicer to a worksheet that lacks what the method needs fails with a bare NullReferenceException. The missing piece can be a slicers part, a drawing, an existing slicer anchor to copy, or the workbook's defined names. Worse, some of these failures happen after the cache's defined name and the new slicer element have already been written. The workbook is then left half-changed, with a slicer that has no drawing. Adding a slicer should check its preconditions before touching the document. When one is missing, it should fail with a clear message that names the cache and what is missing.

Add does its work in a fixed order. It registers the slicer cache's name in the workbook's DefinedNames. It then appends a new slicer element to the first slicers part of the worksheet. Only after that does it look for an existing slicer anchor to clone, append the clone to the drawing and fix up its ids. The doc comment says the worksheet must already have a slicers part and a drawing with a slicer anchor, but nothing enforces this. Every missing piece surfaces as a NullReferenceException from a chained member access.

The ordering makes this worse than an unhelpful message. Take a sheet that has a slicers part but whose drawing holds no slicer graphic frame. GetExistingTwoCellAnchor returns null with count 0, and the Clone call throws. By then the defined name for the cache has been appended, if it was not already there. A slicer named "Slicer_A", or the last slicer's name plus " 1", is also sitting in the slicers list with no anchor pointing at it. The caller gets an exception and a workbook in a state that is probably worse than before the call. The three places that the class comment says must agree no longer agree.

Other paths fail earlier. A worksheet without a slicers part throws on the FirstOrDefault().Slicers access, after the defined name has already been written. A worksheet without a drawings part throws inside GetExistingTwoCellAnchor, after both the defined name and the slicer element have been written. A workbook without a DefinedNames element throws on definedNames.Elements before anything is written. In that case the message still says nothing about what is wrong.

I want all the preconditions checked up front, before the first write, each with its own InvalidOperationException. That is the exception the platform uses when an object's state does not allow the operation, which fits here: the argument is a valid worksheet, but its document lacks parts that Add depends on. Each message names the slicer cache, so a caller adding slicers for several caches can tell which one failed. Each message also names the specific missing piece: the worksheet part, the slicers part, the drawing, an existing slicer anchor, a fallback shape with an id in that anchor, or the workbook's defined names.

The only real restructuring is moving the GetExistingTwoCellAnchor call above the first write. It does not depend on the new slicer or the defined name, only on the drawing's current anchors. Its count is therefore the same whether it is taken before or after the slicer element is appended. The existing comment says the count is taken before the clone is appended, and that stays true. I move that comment along with the call and keep its example of two anchors giving frame id 2. I also add a line explaining why the lookup now happens first.

The anchor also has to contain a shape whose NonVisualDrawingProperties carries an Id, because the code later sets its Id.Value to 1. GetExistingTwoCellAnchor only guarantees the slicer graphic frame, not the shape. I check the shape on the original anchor. The clone is a deep copy, so the same shape exists in it when the id is written. The slicer lookup in the graphic frame on the clone needs no new check, because it is exactly what GetExistingTwoCellAnchor already required to find the anchor.

I considered the alternative of repairing instead of refusing: creating a DefinedNames element, a slicers part or a drawing when they are missing. Add derives the new anchor's geometry from an existing anchor, so there is nothing sensible to build a drawing from. A DefinedNames element also has a fixed position among the workbook's children. Creating parts is a feature in its own right, not error handling. The task is to make the existing contract explicit and safe, so I refuse with a clear message.

With the checks done, the later code can use the validated locals. The slicer list is taken from slicersPart.Slicers instead of repeating the FirstOrDefault chain. The cache name is read once, through a null-conditional, only for the messages. Its use in the defined name and the new slicer's Cache attribute stays as it is. The doc comment is extended to say the defined names element is required too, and that a missing piece raises InvalidOperationException before anything is written. Callers that pass a properly prepared worksheet see no difference: the same defined name, slicer name, anchor ids and returned ExcelSlicer.

For the sheet with a slicers part and no slicer anchor, Add now throws InvalidOperationException with a message saying the worksheet drawing has no slicer anchor to copy. The defined names and the slicer list are unchanged. For a sheet with no slicers part, the message says the worksheet has no slicers part to hold the new slicer, and no defined name is added. For a sheet with one slicer named "Slicer_A" and one slicer anchor, the outcome is as before: a slicer "Slicer_A 1", and a cloned anchor with shape id 1 and frame id 1.

Tests should pin these cases down. For each missing piece, assert the exception type and that the message contains the cache name. Also assert that the DefinedNames children, the slicer list and the drawing's anchors are the same before and after the failed call, particularly in the missing-anchor case that used to leave an orphan slicer. A passing case with two existing anchors should still yield frame id 2 and the expected derived name.

@@ -82,14 +82,48 @@
 
       /// <summary>
       /// The worksheet must already have a slicers part and a drawing with at least one slicer
-      /// anchor, because the new slicer and its anchor are derived from them.
+      /// anchor, because the new slicer and its anchor are derived from them. The workbook must
+      /// also have a defined names element. If any of these is missing, an
+      /// InvalidOperationException naming the missing piece is thrown before anything is written.
       /// </summary>
       public IExcelSlicer Add(IExcelWorksheet workSheet)
       {
          Worksheet worksheetcontext = ((Worksheet)workSheet.ContextObject);
+         string cacheName = _slicerCacheDefinition.Name?.Value;
+
+         WorksheetPart worksheetPart = worksheetcontext.WorksheetPart;
+         if (worksheetPart == null)
+            throw new InvalidOperationException(
+               $"Cannot add a slicer for cache '{cacheName}': the worksheet does not belong to a worksheet part.");
+
+         SlicersPart slicersPart = worksheetPart.SlicersParts.FirstOrDefault();
+         if (slicersPart?.Slicers == null)
+            throw new InvalidOperationException(
+               $"Cannot add a slicer for cache '{cacheName}': the worksheet has no slicers part to hold the new slicer.");
+
+         if (worksheetPart.DrawingsPart?.WorksheetDrawing == null)
+            throw new InvalidOperationException(
+               $"Cannot add a slicer for cache '{cacheName}': the worksheet has no drawing to hold the slicer anchor.");
+
+         // The anchor is looked up before anything is written, so a sheet that cannot take a new
+         // slicer is left unchanged. The count is taken before the clone is appended. With two
+         // slicer anchors on the sheet, count is 2, and the copy of the last anchor gets graphic
+         // frame id 2.
+         var newTwoCellAnchor = GetExistingTwoCellAnchor(worksheetcontext, out int count);
+         if (newTwoCellAnchor == null)
+            throw new InvalidOperationException(
+               $"Cannot add a slicer for cache '{cacheName}': the worksheet drawing has no slicer anchor to copy.");
+
+         s_drawing.Shape anchorShape = newTwoCellAnchor.Descendants<s_drawing.Shape>().FirstOrDefault();
+         if (anchorShape?.NonVisualShapeProperties?.NonVisualDrawingProperties?.Id == null)
+            throw new InvalidOperationException(
+               $"Cannot add a slicer for cache '{cacheName}': the existing slicer anchor has no fallback shape with an id.");
 
          // Add defined name for the slicer cache
          DefinedNames definedNames = _excelWorkBook.WorkbookPart.Workbook.DefinedNames;
+         if (definedNames == null)
+            throw new InvalidOperationException(
+               $"Cannot add a slicer for cache '{cacheName}': the workbook has no defined names to register the cache in.");
          // The cache name is registered as a defined name with the value #N/A, unless the name
          // already exists.
          DefinedName defText = new DefinedName()
@@ -101,7 +135,7 @@
             definedNames.AppendChild(defText);
 
          string slicerName = "";
-         DocumentFormat.OpenXml.OpenXmlElement slicerList = worksheetcontext.WorksheetPart.SlicersParts.FirstOrDefault().Slicers;
+         DocumentFormat.OpenXml.OpenXmlElement slicerList = slicersPart.Slicers;
          // The new name is derived from the last slicer in the list: an empty list gives Slicer_A,
          // and a last slicer named Slicer_A gives Slicer_A 1, then Slicer_A 1 1.
          var sl = slicerList.Descendants<OxExcelSlicer>().LastOrDefault();
@@ -122,11 +156,8 @@
          };
          slicerList.AppendChild(newSlicer);
 
-         // The count is taken before the clone is appended. With two slicer anchors on the sheet,
-         // count is 2, and the copy of the last anchor gets graphic frame id 2.
-         var newTwoCellAnchor = GetExistingTwoCellAnchor(worksheetcontext, out int count);
          s_drawing.TwoCellAnchor newSlicerAnchor = (s_drawing.TwoCellAnchor)newTwoCellAnchor.Clone();
-         worksheetcontext.WorksheetPart.DrawingsPart.WorksheetDrawing.AppendChild(newSlicerAnchor);
+         worksheetPart.DrawingsPart.WorksheetDrawing.AppendChild(newSlicerAnchor);
 
          //Update ids
          newSlicerAnchor.Descendants<s_drawing.Shape>().FirstOrDefault().NonVisualShapeProperties.NonVisualDrawingProperties.Id.Value = 1U;
